On the event rules form, ticks in the Active column are easily lost. They are written only by the Close button, so leaving through the title bar drops them, and defining or deleting a rule reloads the list and resets the others. One failing rule also stops the rest from being saved.

A tick should survive a reload, be visibly marked until saved, and be saved however the form is closed. Rules whose tick was not changed should not be rewritten. If some rules fail, the others should still be saved and the user offered another try before the form closes.

The Active checkbox is the one thing the user edits directly in this grid, and today its state lives nowhere except in the cell. FillDataGridViewEvents clears the rows and builds them again from the two rule tables, and cell 11 is set purely from r.Active. Whatever the user ticked since the last load is gone as soon as that method runs again, and its own comment says that it does so after the create dialog and after a delete.

The second way to lose a tick is the way out. buttonClose_Click calls UpdateEvents and then Close, so saving hangs on that button rather than on the form closing. The title bar button never passes through that handler. Nothing tells the user that the two ways out differ, so someone who unticks a rule and uses the title bar probably believes the rule is off while the device database still has it on.

The third loss is inside UpdateEvents. It walks all rows, and the first exception sets b to false and breaks out. Rows after the failing one are never tried, one error box appears, and the form closes. Since every row is written whether or not it changed, a failure on a rule the user never touched can take down the one tick that mattered.

Take a rule with id 7 and shown type 1, stored as active. The user unticks it and then opens the define dialog. Under the present lines the refill reads Active as 1 and shows the box ticked again, and Close writes 1 back. With the new lines the refill first collects the key "1.7" with the value false, the new row keeps true as its stored flag but shows false, and closing writes 0.

So each row has to know two things: what the table holds and what the user wants. The wish is already in cell 11. I put the stored flag in the row's Tag, and HasUnsavedTick is simply the comparison of the two. That avoids a separate list of changes that could drift away from the grid, and ticking a box twice naturally ends with nothing to save.

Carrying ticks over a refill needs a key that identifies a rule across both tables. The record id alone is not safe, because rules of types 1 and 2 sit in one table and types 3 and 4 in another, so both can probably hold the same id. GetRuleKey therefore joins the shown type and the id, for example "3.7" against "1.7". Both cells are filled before SetActiveCell runs, which its comment points out.

The collected ticks live only for the duration of one refill, in a local dictionary. That settles deletion without extra code: a deleted rule no longer comes back from the table, so its tick finds no row and vanishes with the dictionary. It also means a later rule that happened to receive the same id could not inherit a stale tick. If the delete fails and the rule is still in its table, its tick is still there too.

I considered writing each tick to the database the moment it is clicked, or calling UpdateEvents before every refill. Both would keep the tick, but UpdateEvents also adds a change record dated now when the flag differs from the existing one. Someone trying a box on and off would leave entries for states never meant to last. Saving the net result at closing keeps the behaviour the form has now, so I prefer holding the ticks back.

Because ticks now stay pending across other actions, the user should see which ones are pending. ShowUnsavedState colours the Active cell, with a separate selection colour, since the selected row would otherwise hide it. For the colour to appear at once, the checkbox value must be committed when it is clicked rather than when the cell is left, hence the handler for CurrentCellDirtyStateChanged. The CellValueChanged handler has to ignore row index -1, which the grid reports when header texts are set.

Saving moves to OnFormClosing, which covers the Close button, the title bar and any other ordinary closing. The base method runs first, so a handler that cancels the closing also prevents the save. buttonClose_Click then only needs Close. UpdateEvents calls EndEdit before it reads anything, because a title bar click does not necessarily take the focus out of the grid. The constructor keeps its signature, so FormMain and FormDeviceList, which both create the form with a device id, need nothing.

For the write itself I split the row work into UpdateEvent and let the loop around it catch per row. A failing rule is logged with the same text as before and the loop goes on. If anything failed, the existing error text now comes with Retry and Cancel buttons, whose captions come from the system, so no new language string is needed. Cancel closes the form as it closes today. The price is one log entry per failing rule if the whole database is unreachable, which I accept.

The order inside UpdateEvent matters. The row's Tag takes the new flag only after both the rule table and the change table are done. If the rule is written but the change record fails, the row still counts as unsaved, and a retry writes the same flag again and repeats the comparison with the change record. Rows that succeeded the first time have nothing left to write to the rule table.

I skip the rule write for unchanged rows, but I keep the change record comparison for every row. Today a rule whose change record disagrees with its flag gets a new record on Close, and a half-finished save from an earlier session is put right that way, so I do not want to lose it. One small difference remains: a stored Active value other than 0 or 1 shows as inactive and is currently rewritten as 0, whereas now it stays until the user changes that tick.

A test should pin down these cases: untick a rule, then define or delete another one, and the box is still unticked and coloured; close by the title bar and the flag is 0 in the right table; tick twice and no rule write happens. With two changed rules where the first one throws, the second must be stored, Retry must attempt the first again, and Cancel must let the form close. Two rules with the same id in different tables should keep separate ticks across a refill.

@@ -3,8 +3,9 @@
  * a rule, or open a dialog to define new ones. The constructor sets the localized text, then loads
  * the device's database from its file record for the current year, then fills the grid from two
  * rule tables: one for types 1–2 and one for types 3–4. Each row keeps its record id in a hidden
- * column and a 1-based type, and update and delete use these to pick the table. Closing writes
- * every row's Active checkbox back before the form closes.
+ * column and a 1-based type, and update and delete use these to pick the table. Each row also
+ * remembers the Active flag its table holds, so a tick that is not saved yet is coloured and
+ * survives a refill of the grid. Closing the form in any way writes the changed ticks back first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
             FillDataGridViewEvents();
         }
         /// <summary>
-        /// Column positions written here are read back by index in UpdateEvents (0 = id, 3 = type,
-        /// 11 = active), so the order of the cells must match the designer's column order.
+        /// Column positions written here are read back by index in UpdateEvent and in the helpers
+        /// for the Active cell (0 = id, 3 = type, 11 = active), so the order of the cells must
+        /// match the designer's column order. Ticks that are not saved yet are carried over to the
+        /// new rows.
         /// </summary>
         private void FillDataGridViewEvents()
         {
@@ -64,6 +67,10 @@
             {
                 return;
             }
+
+            // Taken before the rows go, because the tables know nothing of ticks that are not
+            // saved yet.
+            Dictionary<string, bool> unsaved = GetUnsavedTicks();
 
             // Needed because this runs again after the create dialog and after a delete; without
             // it the rows would be duplicated.
@@ -82,7 +89,7 @@
                     dgvr.Cells[1].Value = GetEventImage(r.Type);
                     dgvr.Cells[2].Value = r.Time.ToString("F");
                     // Type is stored 0-based and shown 1-based, e.g. stored 2 shows 3;
-                    // UpdateEvents and delete choose the table from this shown value and subtract
+                    // UpdateEvent and delete choose the table from this shown value and subtract
                     // 1 for the change table.
                     dgvr.Cells[3].Value = r.Type + 1;
                     dgvr.Cells[4].Value = GetUnit(r.Unit);
@@ -96,8 +103,8 @@
                     dgvr.Cells[8].Value = null;
                     dgvr.Cells[9].Value = r.Rule3;
                     dgvr.Cells[10].Value = r.Hysteresis;
-                    // Only the value 1 gives a ticked box; any other value shows as inactive.
-                    dgvr.Cells[11].Value = r.Active == 1 ? true : false;
+                    // Only the value 1 counts as active; any other value counts as inactive.
+                    SetActiveCell(dgvr, r.Active == 1, unsaved);
 
                     this.dataGridViewEvents.Rows.Add(dgvr);
                 }
@@ -124,7 +131,7 @@
                     dgvr.Cells[8].Value = r.Rule5 == 0 ? "<" : ">";
                     dgvr.Cells[9].Value = r.Rule3;
                     dgvr.Cells[10].Value = r.Hysteresis;
-                    dgvr.Cells[11].Value = r.Active == 1 ? true : false;
+                    SetActiveCell(dgvr, r.Active == 1, unsaved);
 
                     this.dataGridViewEvents.Rows.Add(dgvr);
                 }
@@ -168,11 +175,109 @@
             return s;
         }
 
+        /// <summary>
+        /// Fills the Active cell of a new row. The row's Tag keeps the flag as the table holds it,
+        /// while the cell shows the user's unsaved tick for this rule if there is one. Cells 0 and
+        /// 3 must be filled before, because they make up the key of the rule.
+        /// </summary>
+        private void SetActiveCell(DataGridViewRow dgvr, bool stored, Dictionary<string, bool> unsaved)
+        {
+            bool shown;
+            if (!unsaved.TryGetValue(GetRuleKey(dgvr), out shown))
+            {
+                shown = stored;
+            }
+
+            dgvr.Tag = stored;
+            dgvr.Cells[11].Value = shown;
+            ShowUnsavedState(dgvr);
+        }
+
+        /// <summary>
+        /// The two rule tables number their records separately, so the id alone is not enough; the
+        /// key is the shown type and the id, e.g. "3.7".
+        /// </summary>
+        private string GetRuleKey(DataGridViewRow dgvr)
+        {
+            return dgvr.Cells[3].Value + "." + dgvr.Cells[0].Value;
+        }
+
+        private bool IsTicked(DataGridViewRow dgvr)
+        {
+            // The checkbox value is a bool, so its text is "True" or "False", which bool.Parse
+            // accepts.
+            return bool.Parse(dgvr.Cells[11].Value.ToString());
+        }
+
+        private bool HasUnsavedTick(DataGridViewRow dgvr)
+        {
+            return IsTicked(dgvr) != (bool)dgvr.Tag;
+        }
+
+        /// <summary>
+        /// Returns the ticks that differ from the stored flags, by rule key.
+        /// </summary>
+        private Dictionary<string, bool> GetUnsavedTicks()
+        {
+            Dictionary<string, bool> unsaved = new Dictionary<string, bool>();
+
+            dataGridViewEvents.EndEdit();
+            foreach (DataGridViewRow dgvr in dataGridViewEvents.Rows)
+            {
+                if (HasUnsavedTick(dgvr))
+                {
+                    unsaved[GetRuleKey(dgvr)] = IsTicked(dgvr);
+                }
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Colours the Active cell while its tick is not saved. Color.Empty gives the cell the
+        /// grid's own colours back.
+        /// </summary>
+        private void ShowUnsavedState(DataGridViewRow dgvr)
+        {
+            bool u = HasUnsavedTick(dgvr);
+            dgvr.Cells[11].Style.BackColor = u ? Color.Khaki : Color.Empty;
+            dgvr.Cells[11].Style.SelectionBackColor = u ? Color.DarkKhaki : Color.Empty;
+        }
+
+        private void dataGridViewEvents_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this the new value would reach the cell only when the user leaves it.
+            if (dataGridViewEvents.IsCurrentCellDirty)
+            {
+                dataGridViewEvents.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewEvents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 when a header text changes.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 11)
+            {
+                ShowUnsavedState(dataGridViewEvents.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the ticks on every way out of the form, not only on the Close button. A handler
+        /// that cancels the closing also prevents the save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                UpdateEvents();
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // The checkbox states are saved first; if that fails the error box shows, but the form
-            // still closes.
-            UpdateEvents();
+            // OnFormClosing saves the ticks.
             Close();
         }
 
@@ -185,57 +290,86 @@
         }
 
         /// <summary>
-        /// For each row, writes the Active flag to the rule table chosen by the type, then adds a
-        /// change record dated now only when a change record already exists for that rule and its
-        /// flag differs. Rows without a change record get none added. The first exception logs,
-        /// stops the loop and shows one error. Rows written before it stay written, and rows after
-        /// it are not written.
+        /// Saves the Active ticks and offers another try as long as at least one rule fails.
+        /// Cancel gives up on the rules that are still not saved.
         /// </summary>
         private void UpdateEvents()
+        {
+            // The title bar button can close the form while the checkbox still has the focus.
+            dataGridViewEvents.EndEdit();
+
+            while (!UpdateAllRows())
+            {
+                DialogResult d = MessageBox.Show(Language.getInstance().GetString("l30.7"), Language.getInstance().GetString("l7.1"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (d != DialogResult.Retry)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates every row and returns false when at least one of them failed. A failing row is
+        /// logged and does not keep the rows after it from being written.
+        /// </summary>
+        private bool UpdateAllRows()
         {
             bool b = true;
             foreach (DataGridViewRow dgvr in dataGridViewEvents.Rows)
             {
-                // Cell 3 holds the 1-based type set in FillDataGridViewEvents, so it fits in a
-                // byte.
-                byte t = byte.Parse(dgvr.Cells[3].Value.ToString());
-                int i = int.Parse(dgvr.Cells[0].Value.ToString());
-                // The checkbox value is a bool, so its text is "True" or "False", which bool.Parse
-                // accepts.
-                byte a = (byte)(bool.Parse(dgvr.Cells[11].Value.ToString()) ? 1 : 0);
                 try
                 {
-                    // Any type other than 1 or 2 goes to the 3–4 table.
-                    if (t == 1 || t == 2)
-                    {
-                        dbDevice.tableEvent_1_2_Rules.UpdateRecord(i, a);
-                    }
-                    else
-                    {
-                        dbDevice.tableEvent_3_4_Rules.UpdateRecord(i, a);
-                    }
-
-                    // The change table is keyed by the 0-based type, e.g. shown type 3 looks up 2.
-                    RecordEventChangeEA rec = dbDevice.tableEventChanges.GetRecord((byte)(t - 1), i);
-                    if(rec != null)
-                    {
-                        if (rec.Active != a)
-                        {
-                            dbDevice.tableEventChanges.AddRecord(new RecordEventChangeEA(DateTime.Now, (byte)(t - 1), i, a));
-                        }
-                    }
-                }
-                catch(Exception exc)
+                    UpdateEvent(dgvr);
+                }
+                catch (Exception exc)
                 {
                     Logger.getInstance().Error(this._deviceId, "Event", "Update next event after active status changed", exc.Message);
                     b = false;
-                    break;
-                }
-            }
-            if (!b)
-            {
-                MessageBox.Show(Language.getInstance().GetString("l30.7"), Language.getInstance().GetString("l7.1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the Active flag to the rule table chosen by the type if the tick was changed.
+        /// Then, for changed and unchanged rows alike, adds a change record dated now only when a
+        /// change record already exists for that rule and its flag differs. Rows without a change
+        /// record get none added.
+        /// </summary>
+        private void UpdateEvent(DataGridViewRow dgvr)
+        {
+            // Cell 3 holds the 1-based type set in FillDataGridViewEvents, so it fits in a byte.
+            byte t = byte.Parse(dgvr.Cells[3].Value.ToString());
+            int i = int.Parse(dgvr.Cells[0].Value.ToString());
+            byte a = (byte)(IsTicked(dgvr) ? 1 : 0);
+
+            if (HasUnsavedTick(dgvr))
+            {
+                // Any type other than 1 or 2 goes to the 3–4 table.
+                if (t == 1 || t == 2)
+                {
+                    dbDevice.tableEvent_1_2_Rules.UpdateRecord(i, a);
+                }
+                else
+                {
+                    dbDevice.tableEvent_3_4_Rules.UpdateRecord(i, a);
+                }
+            }
+
+            // The change table is keyed by the 0-based type, e.g. shown type 3 looks up 2.
+            RecordEventChangeEA rec = dbDevice.tableEventChanges.GetRecord((byte)(t - 1), i);
+            if (rec != null)
+            {
+                if (rec.Active != a)
+                {
+                    dbDevice.tableEventChanges.AddRecord(new RecordEventChangeEA(DateTime.Now, (byte)(t - 1), i, a));
+                }
+            }
+
+            // Only now does the row count as saved; an exception above leaves it unsaved, so that
+            // a retry repeats both steps.
+            dgvr.Tag = a == 1;
+            ShowUnsavedState(dgvr);
         }
 
         private void buttonDeleteEvent_Click(object sender, EventArgs e)
@@ -300,8 +434,8 @@
                     MessageBox.Show(Language.getInstance().GetString("l3.26"), Language.getInstance().GetString("l7.1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // Runs whether or not the delete worked, so the grid shows what the tables now
-                // hold.
+                // Runs whether or not the delete worked, so the grid lists the rules the tables
+                // now hold. Unsaved ticks of those rules are kept.
                 FillDataGridViewEvents();
             }
         }
@@ -349,7 +483,8 @@
 
         /// <summary>
         /// Designer layout; the order of the columns in AddRange fixes the cell indexes used by
-        /// FillDataGridViewEvents and UpdateEvents, and only the Active column is editable.
+        /// FillDataGridViewEvents, UpdateEvent and the helpers for the Active cell, and only the
+        /// Active column is editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -490,6 +625,8 @@
             this.dataGridViewEvents.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEvents.Size = new System.Drawing.Size(809, 260);
             this.dataGridViewEvents.TabIndex = 0;
+            this.dataGridViewEvents.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewEvents_CellValueChanged);
+            this.dataGridViewEvents.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewEvents_CurrentCellDirtyStateChanged);
             // 
             // ColumnRecordId
             //
